The holder offset test passes as soon as the offset is available at the end. It would pass even if the offset was available before saving, or if saving never asked for confirmation. The import helper likewise never notices whether the import asked which file to take. On top of that, the scripted user answers a file prompt with OK and a null file name when it was given no file.

Please make these tests fail when the expected question is never asked, when the offset is there beforehand, or when a file prompt comes up unexpectedly. Every existing check must stay.

The scripted User stands in for the dialog service and answers whatever the application asks, but it leaves no trace of having done so. ShowCustomDialog presses the default button of a message box view model and silently ignores anything else. PromptForOpenMultipleFiles hands back OK with File. After either call, a test can't tell a question that was answered from one that never came up. For a test about saving with OK, that is half of what the name promises.

The holder test shows the consequence. It executes SaveLocalOffsetCommand through Answering with a fresh User and then asserts only that holder.LocalOffsetAvailable is true. Suppose the command stopped asking and simply saved: the flag is true at the end and the test passes, though its comment says that saving asks for confirmation. Suppose instead the flag was already true once the tab had its holder, and the command did nothing: the test passes again. Both are false passes, and the cause is that the test looks only at the end state.

The file prompt has a plainer fault. File is an ordinary public field, and the holder test creates its User without setting it. If a file prompt reached that user, it would return MessageDialog.Result.Ok with an array of one element, and that element would be null. No real person can choose such a file. The application would take it as a valid answer and probably fail somewhere further on, far from the real mistake, or perhaps swallow it.

I want User to keep two counts, one of messages answered and one of file prompts answered, and the tests to check the one they depend on. A single count would be weaker: an import that only showed a message would then look as if it had asked for its file. I also considered putting the check inside Answering so that every caller gets it for free, but Answering doesn't know which kind of question its action should raise, and it would need an extra argument to say so. Reading the count next to the action keeps the expectation where the reader looks for it.

For the missing file I prefer an InvalidOperationException with a clear text over returning some other result. A cancelled answer would be another invented reply, and the application would probably carry on quietly. With the present lines, new User() asked for files gives Ok and { null }; with the new ones it throws and says that no file was given. A User whose File is the path of "Colour import.png" gives Ok and that one path in both cases, and FilesChosen goes from 0 to 1.

The message side needs care about what counts as answered. View models that are not message boxes should still be ignored, because the application may well show other dialogs on the way and failing on them would change what the tests accept today. So they return early and leave MessagesAnswered at 0. I raise the count only after the default button's command has run, so a message without exactly one default button still throws from Single and is not counted as answered. One ordinary confirmation gives MessagesAnswered equal to 1.

I check that the counts are above zero and don't demand exactly one. The comments in these places say that saving asks for confirmation and that the import asks for files, but nothing there promises that a second message never follows. The fault I am after is the question that never comes, and above zero catches that without tying the tests to the number of dialogs.

In the holder test the starting state has to be pinned too. I assert that LocalOffsetAvailable is false after tab.SetHolder(holder) and directly before the command runs, so that an offset made available by setting the holder would also be caught. This relies on a new project's holder starting without a saved local offset. That is probably so, since the test is about creating one, but it still has to be checked against a data folder that has been used by earlier runs. If it doesn't hold, the present test proves nothing about saving, and that is worth learning.

With these in place the two false passes turn into failures. A command that saves without asking leaves MessagesAnswered at 0, and the test stops with a text saying that no confirmation was asked for. A command that does nothing on a holder whose offset was already available stops at the earlier assertion. The existing assertion that the offset is available afterwards stays last, so a confirmed save that stores nothing still fails as it does now.

In Import the User needs a local variable so that its count can be read once Answering has returned. By then .Result has waited for the import, so the count is final. The check goes before the layer lookup, so an import that skipped the prompt is reported as exactly that, and not as a failure of Single on the returned ids. The descriptions of User's two methods and the opening comment also need a few words, because the claim that it always answers OK would no longer be true.

@@ -3,7 +3,8 @@
  * answers their prompts. Answering registers a User as the dialog service for a single call and
  * then restores the previous one. Import creates a new current project, writes a small one-colour
  * PNG with an .xml and an .ini beside it, and imports it through the import view model, which asks
- * User for the file. The tests cover saving a holder's local offset, the channels and histograms
+ * User for the file. User counts its answers, so that a test can tell a question that was answered
+ * from one that was never asked. The tests cover saving a holder's local offset, the channels and histograms
  * of an imported colour image, and the metadata button and viewer.
  */
 using System;
@@ -29,25 +30,48 @@
         /// <summary>The user: answers each message with its default button and each file prompt with File.</summary>
         private class User : DialogService, IDialogService
         {
+            /// <summary>
+            /// The file chosen in each file prompt. Left null when no file prompt is expected;
+            /// one that comes up all the same then throws.
+            /// </summary>
             public string File;
+
+            /// <summary>How many messages had their default button pressed.</summary>
+            public int MessagesAnswered { get; private set; }
+
+            /// <summary>How many file prompts were answered with File.</summary>
+            public int FilesChosen { get; private set; }
 
             /// <summary>
             /// `new` hides the base method, but calls made through IDialogService reach this one
             /// because the class lists the interface again. A message box view model gets its
             /// default button pressed; any other view model is ignored, and Single throws unless
-            /// exactly one button is the default.
+            /// exactly one button is the default. Only messages whose button was pressed are
+            /// counted.
             /// </summary>
             public new void ShowCustomDialog(object viewModel)
             {
-                (viewModel as IMessageBoxDialogViewModel<object>)?.Buttons.Single(b => b.IsDefault).Command.Execute(null);
+                var message = viewModel as IMessageBoxDialogViewModel<object>;
+                if (message == null)
+                {
+                    return;
+                }
+                message.Buttons.Single(b => b.IsDefault).Command.Execute(null);
+                MessagesAnswered++;
             }
 
             /// <summary>
-            /// Always answers OK with File as the only chosen file, whatever title, folder or
-            /// filter is passed.
+            /// Answers OK with File as the only chosen file, whatever title, folder or filter is
+            /// passed. Without a File there is nothing to choose, so the prompt is unexpected and
+            /// throws instead of answering OK with a null file name.
             /// </summary>
             public new MultipleFilesPromptResults PromptForOpenMultipleFiles(string title, string initialDirectory, string defaultFileName, string filter, string defaultExtension)
             {
+                if (File == null)
+                {
+                    throw new InvalidOperationException("A file prompt came up, but the user was given no file to choose.");
+                }
+                FilesChosen++;
                 return new MultipleFilesPromptResults(MessageDialog.Result.Ok, new[] { File });
             }
         }
@@ -95,7 +119,10 @@
             File.WriteAllText(Path.ChangeExtension(file, ".ini"), "[Beam]\nHV=5");
             // ImportImage asks the dialog service for files and User answers with file; .Result
             // blocks until the import finishes.
-            IList<Guid> imported = Answering(new User { File = file }, () => new ImageImportViewModel(MapsServices.GetService<IApplicationService>()).ImportImage().Result);
+            var user = new User { File = file };
+            IList<Guid> imported = Answering(user, () => new ImageImportViewModel(MapsServices.GetService<IApplicationService>()).ImportImage().Result);
+            // Checked before the ids, so that an import that skips the prompt is reported as such.
+            Assert.True(user.FilesChosen > 0, "The import did not ask which file to import.");
             // The import must yield exactly one layer id, or Single throws.
             return (ImagePyramidLayer)Core.Projects.CurrentProject.FindLayer(imported.Single());
         }
@@ -112,10 +139,16 @@
             var tab = new HolderLayerViewModel(Core.Application, (MainWindowViewModel)FormatterServices.GetUninitializedObject(typeof(MainWindowViewModel)));
             tab.SetHolder(holder);
 
+            // Without this, an offset that was there from the start would pass for a saved one.
+            Assert.False(holder.LocalOffsetAvailable);
+
             // Saving asks for confirmation, which User answers with the default button; the lambda
             // returns 0 only because Answering needs a result.
-            Answering(new User(), () => { tab.SaveLocalOffsetCommand.Execute(null); return 0; });
+            var user = new User();
+            Answering(user, () => { tab.SaveLocalOffsetCommand.Execute(null); return 0; });
 
+            // The offset must have been saved because of the answer, not without asking.
+            Assert.True(user.MessagesAnswered > 0, "Saving the local offset did not ask for confirmation.");
             Assert.True(holder.LocalOffsetAvailable);
         }
 
